The ink projectile only slows the player on a direct touch. When it runs out of life distance it still bursts into its splat right next to the player, yet nobody is slowed, so a near miss does nothing at all. Designers want an optional splash: when the ink explodes, any target-tagged player within a configurable radius gets the same slow as a direct hit. A player who was hit directly must not be slowed twice. Existing prefabs must keep their current behaviour until the radius is set.

Today the slow is applied in exactly one place. In OnTriggerEnter2D, when a live projectile touches a collider tagged with targetTagName that has a Player in its parents, it calls player.SetPoison(playerSlowRate, playerSlowTime) and then ExplosionInk(null). The other way to explode is the life-distance callback that PostInit binds to ExplosionInk. That path only sets m_IsLive false, sets m_IsActived true and fires the Active trigger. So an ink that bursts half a unit from the player looks like a hit but has no effect. The explosion is purely visual unless the collision itself connected.

The feature is a splash radius, read when the ink explodes. I want it to be a public float next to playerSlowRate and playerSlowTime so it can be tuned in the inspector. Its default is 0, which keeps every existing prefab as it is. The splash uses the same slow rate and time as a direct hit. I see no reason for separate values, and fewer fields keep the component simple.

The obvious place for it is where the explosion already happens. ExplosionInk has the Projectile signature that LifeDistanceDieEvent needs, so I keep it unchanged as the delegate target. Its body moves into a new private ExplodeInk(Player directHitPlayer). ExplosionInk calls that with null. The trigger path calls it with the player it just poisoned. That player reference is what stops a double slow. The direct hit has already called SetPoison, and the splash skips that same Player. The order on a direct hit stays the same: SetPoison first, then the explosion.

The m_IsActived guard in ExplodeInk still makes the explosion happen only once. Because the splash runs after that guard, it also runs only once, even if a touch and the life-distance event both arrive. I considered putting the splash in the OnStartFollowCamera animation event instead. That event fires later, after m_IsLive is already false, and at an enlarged scale. Whether the player is slowed would then depend on animation timing rather than on the moment of impact, so the explosion moment is the better place.

To find players I use Physics2D.OverlapCircleAll at transform.position with splashRadius. I filter the hits the same way OnTriggerEnter2D does: isActiveAndEnabled, CompareTag(targetTagName), then GetComponentInParent<Player>(). A player probably has more than one collider under the tagged hierarchy. To avoid calling SetPoison several times on one Player, I keep a reusable List<Player> field. I clear it at the start of each splash and check it before poisoning. Seeding the list with directHitPlayer handles the skip in the same way. The list needs System.Collections.Generic, which the file does not import yet.

Some edge cases. A radius of 0 or less returns before any physics query, so the default costs nothing. OverlapCircleAll with no layer mask returns colliders on every layer except Ignore Raycast, but the tag filter narrows it down. Whether trigger colliders are returned depends on the project's queriesHitTriggers setting. The player's tagged collider is probably reachable because the projectile already collides with it, but that still has to be checked on the real prefab. The list is cleared after use so the pooled projectile holds no Player references between lives. The header comment describes when the slow is applied, so it gets a sentence about the splash.

Two examples. The first is an ink that reaches the end of its life distance 1 unit from the player, with splashRadius 1.5. Today that gives no SetPoison call. With the change the player gets SetPoison(0.5, 5) once, using the default rate and time. The second is a direct touch with splashRadius 1.5. Today that gives one SetPoison. With the change it is still one, because the splash skips the player that was hit directly. With splashRadius left at 0, both cases behave exactly as they do now.

A test should pin down four things. Radius 0 never poisons on a life-distance explosion. A positive radius poisons a player inside it exactly once and leaves a player outside it alone. A direct hit with a positive radius results in a single SetPoison. A second explosion request after m_IsActived is set produces no further splash.

@@ -1,11 +1,13 @@
 /*
  * Ink projectile that slows the player. It explodes into its Active animation when it touches the
  * target-tagged player, after calling SetPoison with the slow rate and time, or when the base
- * projectile's life distance runs out. A ProjectileBoundary hit just deactivates it. The
+ * projectile's life distance runs out. With a positive splashRadius the explosion also slows every
+ * other target-tagged player within that radius. A ProjectileBoundary hit just deactivates it. The
  * OnStartFollowCamera animation event then enlarges the splat and pins it to the screen, with
  * LateUpdate offsetting it by how far the camera has moved. StartDie is refused while it follows
  * the camera, or while it is activated with HP left.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public float playerSlowTime = 5f;     // 플레이어 slow rate time
 
     public float explosionScaleRate = 1.5f;
+
+    public float splashRadius = 0f;       // 폭발 시 주변 플레이어 slow 반경 (0 이하면 사용 안 함)
+
+    private readonly List<Player> m_SplashedPlayers = new List<Player>();
 
     private Transform m_CameraTransform;
     private Vector3 m_OriginalPosition;
@@ -55,7 +61,7 @@
             if (player != null)
             {
                 player.SetPoison(playerSlowRate, playerSlowTime);
-                ExplosionInk(null);
+                ExplodeInk(player);
                 return;
             }
         }
@@ -122,6 +128,14 @@
     /// </summary>
     private void ExplosionInk(Projectile projectile)
     {
+        ExplodeInk(null);
+    }
+
+    /// <summary>
+    /// 폭발 처리. directHitPlayer는 이미 slow가 적용된 플레이어이며 splash에서 제외된다.
+    /// </summary>
+    private void ExplodeInk(Player directHitPlayer)
+    {
         // Makes the explosion happen once, even if a touch and the life-distance event both
         // arrive.
         if (m_IsActived)
@@ -132,5 +146,45 @@
         m_IsLive = false;
         m_IsActived = true;
         animator.SetTrigger(MetaData.k_Hash_Active);
+
+        SplashSlow(directHitPlayer);
+    }
+
+    /// <summary>
+    /// splashRadius 안의 플레이어에게 한 번씩 slow를 건다.
+    /// </summary>
+    private void SplashSlow(Player directHitPlayer)
+    {
+        if (splashRadius <= 0f)
+        {
+            return;
+        }
+
+        m_SplashedPlayers.Clear();
+        if (directHitPlayer != null)
+        {
+            m_SplashedPlayers.Add(directHitPlayer);
+        }
+
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, splashRadius);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider2D hit = hits[i];
+            if (!hit.isActiveAndEnabled || !hit.CompareTag(targetTagName))
+            {
+                continue;
+            }
+
+            Player player = hit.GetComponentInParent<Player>();
+            if (player == null || m_SplashedPlayers.Contains(player))
+            {
+                continue;
+            }
+
+            m_SplashedPlayers.Add(player);
+            player.SetPoison(playerSlowRate, playerSlowTime);
+        }
+
+        m_SplashedPlayers.Clear();
     }
 }
